In the recipe number dialog the focus jumps ahead by itself when a box fills up, but there is no way back from the keyboard's Backspace key: in an empty box it does nothing. Backspace in an empty box should return to the end of the previous box, so typing mistakes are quick to correct.

The dialog helps the user only in the forward direction. When textBoxAsl reaches its MaxLength, its text change handler calls Focus on textBoxTipo, so the caret leaves the box the moment the last character goes in. That is exactly when a user notices a wrong digit. The reflex is to press Backspace, but the caret is now in an empty box with nothing to delete, so the key has no effect and the user has to reach for the mouse or Shift+Tab.

I want one small method that takes the key event, the current box and the previous one, hooked to KeyDown for the year, progressive, ASL and type boxes. The region box is first, so it needs nothing. The existing TextChanged handlers can't do this job, because Backspace in an empty box changes no text and raises no such event. I hook the events in the constructor right after InitializeComponent, which keeps the change in this file. The comment there says the constructor only stores values, so it has to be reworded. The constructor's parameters stay as they are, and BarcodeClient, which creates the form with six arguments, is unaffected.

Take an ASL typed as 01 when 02 was meant. Today focus lands on the empty type box and Backspace leaves everything as it is. With the new handling the first Backspace moves to the ASL box with the caret after 01, the second leaves 0, and typing 2 gives 02, which fills the box and sends focus on to the type box again. If the type box already holds a character, Backspace deletes it as before, because the method returns when TextLength is not 0.

The first press should only move, not also delete, so I set SuppressKeyPress. I place the caret explicitly with Select, since a text box may otherwise select its whole content on receiving focus and the next Backspace would wipe it. Comparing KeyData with Keys.Back limits this to the plain key, leaving combinations with Ctrl or Alt alone. Moving back changes no text, so the forward handler does not fire and bounce the focus. A test should pin down the move from each of the four boxes when empty, no move when the box has text, and the previous box's text being intact after the first press.

@@ -39,9 +39,14 @@
 
         public FormNumRicetta(IBarcodeClient client, string nomeStampante, string codiceRegione, string anno, string user, IMillewin sylenor)
         {
-            // Only stores values here; the boxes are filled later in FormNumRicetta_Shown, so
-            // OrdineInverso can still be set after construction.
+            // Only wires Backspace and stores values here; the boxes are filled later in
+            // FormNumRicetta_Shown, so OrdineInverso can still be set after construction.
             InitializeComponent();
+
+            textBoxAnno.KeyDown += (s, e) => TornaIndietro(e, textBoxAnno, textBoxRegione);
+            textBoxProgressivo.KeyDown += (s, e) => TornaIndietro(e, textBoxProgressivo, textBoxAnno);
+            textBoxAsl.KeyDown += (s, e) => TornaIndietro(e, textBoxAsl, textBoxProgressivo);
+            textBoxTipo.KeyDown += (s, e) => TornaIndietro(e, textBoxTipo, textBoxAsl);
 
             _client = client;
             _nomeStampante = nomeStampante;
@@ -260,6 +265,18 @@
             if (textBoxAsl.TextLength == textBoxAsl.MaxLength)
                 this.textBoxTipo.Focus();
         }
+
+        private void TornaIndietro(KeyEventArgs e, TextBoxBase corrente, TextBoxBase precedente)
+        {
+            // Backspace in an empty box goes back to the end of the previous box. The key press
+            // itself is suppressed, so this first Backspace deletes nothing.
+            if (e.KeyData != Keys.Back || corrente.TextLength != 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            precedente.Focus();
+            precedente.Select(precedente.TextLength, 0);
+        }
         #endregion
     }
 }
